Saving custom categories validates the entries lazily, inside the settings updater. A bad entry (an id of 1000 or less, a repeated id or a repeated name) therefore throws partway through the update, or later, rather than when `SetCustomCategories` is called. That can leave a half-done or confusing update behind.

Validation also misses two cases. A null, empty or whitespace-only name is accepted and saved. Names that differ only by surrounding whitespace, such as "Work" and " Work ", count as distinct.

The whole list should be checked up front so that nothing reaches the updater unless every entry is valid. Blank names should be rejected, and duplicate detection should ignore surrounding whitespace as well as case.

Today `SetCustomCategories` passes the result of a local iterator, `Validate()`, straight into `updater.Update`. The comment above the call says so openly: the iterator's exceptions are raised only while the sequence is enumerated, not when `SetCustomCategories` is called. So the id and name checks run on the updater's schedule, not the caller's. Whatever the updater does before or during that enumeration, it is already under way when an `ArgumentException` surfaces. If it buffers the sequence for a later save, the exception is thrown somewhere the caller never expected. I consider this a real defect, not a documented quirk. A setter that claims to validate its input should either accept the input or reject it before doing anything.

Here is a concrete case. A caller passes two entries, (1001, "Work", "#f00") and (1002, "work", "#0f0"). With the present lines, `SetCustomCategories` hands the lazy sequence to `Update`. The first entry is yielded and whatever `Update` does with it proceeds. Only when the second entry is pulled does "Duplicate custom category name" get thrown, from inside the updater's own call stack. With the new lines, the same input throws the same `ArgumentException` with the same message, but before `updater.Update` is reached at all.

The fix I want keeps the existing local function and its checks, but makes it run to completion first. `Validate` becomes an ordinary method that walks `customCategories` once, collects the accepted entries into a list and returns them as an array. `SetCustomCategories` calls it, then passes the result to `Update`. I keep the local-function shape because it already captures `customCategories` and follows the `return;` then local function layout the file uses elsewhere. There is no reason to move it out into a separate private helper that would need its own parameter.

One detail matters for the stored format. I hold the validated array in a variable typed `IEnumerable<CustomCategorySettings>` before passing it to `Update`. `Update` probably infers its value type from the argument. Today that argument is an `IEnumerable<CustomCategorySettings>`, and passing an array typed as an array could change which overload or generic instantiation is picked. Typing the local as the same interface keeps the call shape identical. The settings that end up stored are the same entries in the same order, so nothing reading them back, such as `GetCustomCategories`, sees a difference.

Another option the code suggests is to call `.ToArray()` on `Validate()` inline and keep the iterator. That works, but it leaves a `yield return` iterator whose only consumer immediately materialises it. It also keeps the misleading comment about laziness alive in spirit. Returning an array from the validator states the intent directly.

While in the validator I also close two gaps in what it accepts. First, `Name` is never checked for content. `seenNames` is a `HashSet<string>`, and such a set accepts a null element without consulting the comparer. So a category with a null, empty or whitespace-only name passes every check and is written. Such a category cannot be shown meaningfully or told apart from another, so I reject it with "Custom category name must not be empty" followed by the entry. I place this check after the two id checks and before the duplicate-name check. That way `Trim()` in the next line is never called on null, and the existing id errors keep their precedence for entries that are bad in several ways.

Second, duplicate names are currently compared case-insensitively but otherwise exactly. So "Work" and " Work " are accepted side by side, although they look the same in any list. I compare `x.Name.Trim()` instead, still under `StringComparer.OrdinalIgnoreCase`. Only the comparison uses the trimmed value. The entry itself is added to the result unchanged, so I am not rewriting what callers store. That stays a deliberate non-goal, because silently trimming names could surprise callers who read the value back.

A second example covers the new checks. Given (1001, "   ", "#fff"), the present lines yield the entry and it is saved with a blank name. The new lines throw `ArgumentException` with "Custom category name must not be empty: " and the record's text. Given (1001, "Work", "#f00") followed by (1002, " Work ", "#0f0"), the present lines accept both. The new lines throw "Duplicate custom category name" for the second. Given (1000, "", "#000"), both versions throw the id error, because the id check still comes first.

Callers that pass valid data see no difference except that `customCategories` is enumerated exactly once, by the validator, instead of by whatever `Update` does. Today, if `Update` enumerated its argument twice, the caller's sequence would be enumerated twice as well. Now that cannot happen, which is a small side benefit. One known caller builds these entries from `Category` values through `FormatCustomCategory`, which passes `Id`, `Name` and `Color` through unchanged. Categories with real names therefore keep working. Only blank or whitespace-twin names become errors, which is the point.

Two comments have to change to stay true. The header comment describes custom entries as ones that "must pass validation when written". I reword it to say they are validated in full before anything is written. The comment above the `Update` call, which describes the lazy behaviour, is replaced with one that explains the eager order. The duplicate-name comment is extended to mention surrounding whitespace alongside case. The id comment stays as it is, since that bound does not change.

Tests should pin down several things. An invalid entry anywhere in the list makes `SetCustomCategories` throw without `Update` being called at all, which a recording fake updater can assert. The error messages for the id bound and for duplicate ids are unchanged. Null, empty and whitespace-only names are rejected. "Work" and " Work " count as duplicates, just as "Work" and "work" do. A valid list reaches the updater unchanged, with the original untrimmed names and the original order. Finally, the input sequence is enumerated only once.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes productivity and category settings through global app settings snapshots and
  * updaters. Categories are default entries, translated on read, followed by custom entries that
- * must pass validation when written. Assignments are parsed into Assignment values and can be
+ * are validated in full before anything is written. Assignments are parsed into Assignment values and can be
  * filtered to leave out browser applications. The garbage collection helpers rewrite the
  * assignment list without entries whose team or user is gone.
  */
@@ -44,15 +44,18 @@
     public static void SetCustomCategories(this IGlobalAppSettingsUpdater updater,
                                            IEnumerable<CustomCategorySettings> customCategories)
     {
-        // Validate is a lazy iterator. Its exceptions are raised only while the sequence is being
-        // enumerated, not when SetCustomCategories is called.
-        updater.Update(SettingKey.ProductivityAndCategoryCustomCategories, Validate(), UpdateOptions.ThrowIfParentMissing);
+        // Validation runs to completion before the updater is called, so an invalid entry throws
+        // from SetCustomCategories itself and nothing is handed to the updater. The validated
+        // entries are still passed on as a sequence, unchanged and in their original order.
+        IEnumerable<CustomCategorySettings> validated = Validate();
+        updater.Update(SettingKey.ProductivityAndCategoryCustomCategories, validated, UpdateOptions.ThrowIfParentMissing);
         return;
 
-        IEnumerable<CustomCategorySettings> Validate()
+        CustomCategorySettings[] Validate()
         {
             var seenIds = new HashSet<int>();
             var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var validCategories = new List<CustomCategorySettings>();
 
             foreach (var x in customCategories)
             {
@@ -61,13 +64,20 @@
                     throw new ArgumentException($"Custom category id must be greater than 1000: {x}");
                 if (!seenIds.Add(x.Id))
                     throw new ArgumentException($"Duplicate custom category ID: {x}");
-                // Names are compared without regard to case, so "Work" followed by "work" counts
-                // as a duplicate.
-                if (!seenNames.Add(x.Name))
+                // A name that is missing or only whitespace cannot be shown or told apart from
+                // other categories, so it is rejected.
+                if (string.IsNullOrWhiteSpace(x.Name))
+                    throw new ArgumentException($"Custom category name must not be empty: {x}");
+                // Names are compared without regard to case or surrounding whitespace, so "Work"
+                // followed by "work" or " Work " counts as a duplicate. The stored name is not
+                // trimmed.
+                if (!seenNames.Add(x.Name.Trim()))
                     throw new ArgumentException($"Duplicate custom category name: {x}");
 
-                yield return x;
+                validCategories.Add(x);
             }
+
+            return validCategories.ToArray();
         }
     }
 
